Muting and unmuting the listener switches the global volume in a single step, so whatever is playing is chopped off or bursts back in at full level. Scenes should be able to set, in the inspector, how many seconds a mute or unmute takes to glide to its new level. The default must remain the immediate switch. While a glide runs, the reported volume and mute state should already describe where it is heading, the level to restore must survive interruptions, master volume changes must still apply at once, and setting a volume explicitly must win over the glide.

Today Mute writes zero straight into AudioListener.volume, and Unmute writes originalVolume times masterVolume straight back. Both are single assignments, so the whole mix goes from its current level to the new one between two frames. With music or narration running, that is a hard cut in one direction and a sudden burst in the other. Nothing in either method offers a way to spread the move over time, so a scene that wants a soft transition has to drive the global value from outside.

The obstacle is that AudioListener.volume does two jobs here. It is what the player hears, and it is also what the class reads back as state: Mute divides it by masterVolume to recover the level to restore, and IsMute compares it with zero. As long as every change is instantaneous, the two jobs agree. As soon as the global value spends time between two levels, both readings can be wrong, so a ramp placed inside Mute alone would not be enough.

I want the logical state to keep changing at once and only the audible level to travel. Mute already sets volume and lastVolume to zero, and Unmute already sets both to originalVolume. I leave those assignments where they are. Because the two fields still move together, the polling of volume in Update, which the header describes, has no mismatch to react to while the sound is gliding, and anyone reading the volume gets the destination rather than a passing value.

The setting is a public fadeDuration in seconds, zero by default. With zero, the new FadeListener method assigns target times masterVolume and returns, which is what Unmute does now and which gives zero for Mute. Existing scenes that know nothing of the field should therefore behave as before. I prefer a field to extra parameters on Mute and Unmute, since other code calls Unmute with no arguments, and a transition time is a property of the scene more than of each call.

The glide runs on the local level, before the master is applied, and not on the global number. If I interpolated the global value toward a fixed end point, a master change halfway through would leave that end point stale. With fadeLevel kept local, each step simply writes fadeLevel times masterVolume. SetMasterVolume can then rescale the current step immediately and let the glide carry on to the same local target.

Take a volume of 0.8, a master of 0.5 and a duration of two seconds. The global volume is 0.4. Under the present lines, Mute stores 0.8 as the restore point and the global volume is 0 straight away. Under the new ones it stores the same 0.8, the local level falls by 0.4 per second, and after one second the global volume is 0.2. It reaches zero after two seconds, while volume reads 0 from the moment of the call.

Now suppose Unmute comes at that one second mark. The restore point is still 0.8, so the target becomes 0.8 and the level climbs from 0.4 instead of jumping. If Mute then arrives while the sound is still rising, the existing division would turn a half-way global value into the restore point, and a later Unmute would come back too quiet. So Mute takes that reading only when no glide is running. During one, originalVolume already holds the right figure, whether the sound is rising or falling.

A repeated call toward the same target needs a little care as well. The speed comes from the remaining distance divided by fadeDuration, so restarting on every call would stretch the transition each time. FadeListener therefore leaves a running glide alone when the target has not changed. A second Mute issued after the sound has fully reached zero still divides zero by the master and replaces the restore point, as it does now. That quirk is separate from this need, and I leave it as it is.

IsMute has to answer according to the destination while a glide is running. Otherwise a mute button would see an unmuted listener for two seconds after Mute, and might mute again instead of unmuting. I compare fadeTarget times masterVolume with zero, not fadeTarget alone, because a zero master makes the present check report muted even after Unmute. Using the product gives the same answer the immediate switch would have given. Outside a glide the global comparison remains, including its sensitivity to other code writing that value.

An explicit SetVolume should win. It assigns the global volume directly, and if a glide were still active the next step would overwrite the value the user just chose. Clearing isFading there is enough. I considered making SetVolume glide too, but a dragged slider probably calls it many times in a row, and a lagging response would feel worse than the direct one. The request is about muting, so volume changes stay immediate.

That choice is also why SetMasterVolume needs its own branch. Its comment says the unchanged volume is reapplied so that a new master takes effect at once, and going through SetVolume would now cancel the glide and jump to the end. During a glide I write the rescaled level, pass volume on to the control as SetVolume would, and return. The restore point is not touched on that path, so a master change in the middle of a fade-out cannot lose it.

For the clock I use Time.unscaledDeltaTime. Muting is a natural thing to do from a pause menu, and with a time scale of zero the scaled delta would leave the glide frozen with the sound still audible. Steps depend on Update running, so if the component is disabled or its object inactive when Mute or Unmute is called, FadeListener switches immediately. If it is disabled in the middle of a glide, the level waits and continues on re-enabling, which I accept. Mathf.MoveTowards returns the target itself once it is within reach, so the equality test that ends the glide is safe.

The zero master case deserves a look because of the division. Mute's own reading still yields NaN there, and Unmute still falls back to 0.1. For the starting level I avoid the division when masterVolume is not positive and begin from zero, so NaN never enters the ramp. One thing remains to be checked: the control's SetMute and SetVolume are given SenderType.Value, which probably means they only refresh the display. If SetMute called back into SetVolume, it would end the glide early.

A test should first pin the default: with a zero duration, Mute and Unmute set the global volume in the same call. With a duration, it should check that volume and IsMute flip immediately while the global volume moves only over later updates and lands exactly on its target. Then come the interruptions: Unmute during a fade-out, Mute during a fade-in with 0.8 still restored afterwards, SetVolume holding its value on following frames, and a master change from 0.5 to 1 doubling the current level without ending the glide.

@@ -4,7 +4,9 @@
  * ExternalAudio components and zeroes Doppler on audio sources. SetVolume, Mute and Unmute do
  * nothing until Create has made the listener. Update polls the public volume field, so setting
  * that field directly acts like calling SetVolume, and Mute and Unmute keep a restore point in
- * originalVolume.
+ * originalVolume. With fadeDuration above zero, Mute and Unmute glide to their new level: volume
+ * and IsMute describe the destination at once, while the global volume follows over the next
+ * frames. SetVolume always applies immediately and ends a running fade.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,16 @@
 	private float masterVolume = 1f;
 	private float originalVolume;
 	private kCameraControl cam;
+
+	// Seconds that Mute and Unmute take to reach their new level. Zero switches at once.
+	public float fadeDuration = 0f;
+
+	// The fade works on the local level, before the master volume is applied, so the master can
+	// change while a fade is running.
+	private bool isFading;
+	private float fadeLevel;
+	private float fadeTarget;
+	private float fadeSpeed;
 	
 	public virtual void Awake () {
 	
@@ -66,6 +78,12 @@
 			
 		}
 
+		if( isFading ) {
+			
+			StepFade();
+			
+		}
+
 		// Move the Audio Listener when the camera moves
         cam = kService.cameraManager.GetCurrentCamera();
 		if( cam && objectReference ) {
@@ -103,6 +121,9 @@
 		v = Mathf.Clamp( v, 0f, 1f );
 		
 		if( listener ) {
+			
+			// An explicit volume wins over a running fade, which would overwrite it next frame.
+			isFading = false;
 			
 			// Example: v = 0.8 with masterVolume = 0.5 gives a global volume of 0.4, while volume
 			// keeps 0.8.
@@ -119,6 +140,17 @@
 	public virtual void SetMasterVolume( float _masterVolume ) {
 		
 		masterVolume = _masterVolume;
+		
+		if( isFading ) {
+			
+			// SetVolume would end the fade, so only rescale the level reached so far. The fade
+			// goes on to the same local target and the restore point stays as it is.
+			AudioListener.volume = ( fadeLevel * masterVolume );
+			kService.control.SetVolume( volume, SenderType.Value );
+			return;
+			
+		}
+		
 		float restoreVolume = originalVolume;
 		// masterVolume is not clamped, and reapplying the unchanged volume makes the new master
 		// value take effect at once.
@@ -168,8 +200,15 @@
 			
 			// Dividing by the master recovers the local level. With masterVolume 0 this is 0/0,
 			// which gives NaN, and Unmute then falls back to 0.1 because NaN > 0 is false.
-			originalVolume = ( AudioListener.volume / masterVolume );
-			AudioListener.volume = 0f;
+			// During a fade the global volume is only part of the way, and originalVolume already
+			// holds the level to restore.
+			if( !isFading ) {
+				
+				originalVolume = ( AudioListener.volume / masterVolume );
+				
+			}
+			
+			FadeListener( 0f );
 			volume = 0f;
 			lastVolume = 0f;
 			kService.control.SetMute( true, SenderType.Value );
@@ -185,7 +224,7 @@
 			// A zero restore point, as after muting from volume 0, restores to 0.1 so Unmute is
 			// audible.
 			originalVolume = ( originalVolume > 0f ? originalVolume : 0.1f );
-			AudioListener.volume = ( originalVolume * masterVolume );
+			FadeListener( originalVolume );
 			volume = originalVolume;
 			lastVolume = originalVolume;
 			kService.control.SetMute( false, SenderType.Value );
@@ -200,15 +239,69 @@
 		
 		if( listener ) {
 
-			// This reads the global value, so anything else that sets AudioListener.volume to 0
-			// also counts as muted; with no listener it reports muted.
-			isMute = ( AudioListener.volume == 0f ? true : false );
+			if( isFading ) {
+				
+				// Answer for the level the fade is heading to, not for the one it passes through.
+				isMute = ( ( fadeTarget * masterVolume ) == 0f );
+				
+			} else {
+				
+				// This reads the global value, so anything else that sets AudioListener.volume to
+				// 0 also counts as muted; with no listener it reports muted.
+				isMute = ( AudioListener.volume == 0f ? true : false );
+				
+			}
 			
 		}
 		
 		return isMute;
 		
 	} // IsMute
+	
+	// Brings the listener to a local level, over fadeDuration seconds if that is above zero.
+	private void FadeListener( float target ) {
+		
+		// Update does not run on a disabled component, so a fade could never finish there.
+		if( fadeDuration <= 0f || !enabled || !gameObject.activeInHierarchy ) {
+			
+			isFading = false;
+			AudioListener.volume = ( target * masterVolume );
+			return;
+			
+		}
+		
+		// Restarting towards the same target would only stretch the fade.
+		if( isFading && fadeTarget == target ) {
+			
+			return;
+			
+		}
+		
+		if( !isFading ) {
+			
+			fadeLevel = ( masterVolume > 0f ? AudioListener.volume / masterVolume : 0f );
+			
+		}
+		
+		fadeTarget = target;
+		fadeSpeed = ( Mathf.Abs( fadeTarget - fadeLevel ) / fadeDuration );
+		isFading = true;
+		
+	} // FadeListener
+	
+	private void StepFade() {
+		
+		// Unscaled time lets the fade finish while the game is paused with a zero time scale.
+		fadeLevel = Mathf.MoveTowards( fadeLevel, fadeTarget, fadeSpeed * Time.unscaledDeltaTime );
+		AudioListener.volume = ( fadeLevel * masterVolume );
+		
+		if( fadeLevel == fadeTarget ) {
+			
+			isFading = false;
+			
+		}
+		
+	} // StepFade
 	
 	public virtual void MuteMusic( bool mute ) {
 
